An icon with no size set is documented as 16x16, but it grows with its container whenever the layout stretches it. Setting only a width or only a height gives a lopsided box, because the other side stays at the default. Unsized icons should stay 16x16, a single set dimension should apply to both sides, and minimum and maximum limits should bound the result, so icons look the same in any layout.

The class comment promises a glyph scaled to the element's size, 16x16 when no size is set. The only thing backing that promise is MeasureOverride, which returns DefaultSize for each dimension that is NaN. Measuring is just a request, though. A FrameworkElement stretches by default, and the base ArrangeOverride accepts whatever final size it is handed, so an unsized icon in a roomy Grid cell ends up as large as the cell, and the glyph scales with it.

Take an icon with no size in a 100 by 60 cell. Today it measures as 16x16, is arranged at 100x60 and draws a far bigger glyph than documented. If ArrangeOverride answers with the icon's own size, the element stays 16x16, and WPF centres a stretched element that is smaller than its slot. Setting the alignment in the constructor would also stop the growth, but a caller that sets Stretch would bring the problem back. The size is this element's own business, so arrange is the right place for it.

Once arrange no longer takes the slot, the case of one set dimension matters more. With Width at 32 and Height unset, the present measure gives 32x16, and only a tall slot lets the icon reach 32 high. Fixing arrange alone would lock in that flat box. An icon is square by nature, so I let the set dimension stand in for the missing one, which makes this case 32x32. When both are set, each is used as given, so a 32x16 box that someone asks for explicitly remains possible.

Limits need care too. WPF applies MinWidth and its siblings around the overrides, but a size returned from arrange that ignores them would undo a minimum: with both minimums at 24, the element would render at 16 inside a 24 box. So the shared calculation clamps to the limits, with the minimum winning over the maximum as WPF itself does. This also improves maximums: with both at 12, the present measure still returns 16x16 and the overflow is clipped, whereas the new size is 12x12 and the whole icon scales down. Measure and arrange must agree, so both call the same GetIconSize.

Callers create the element with its parameterless constructor, and that keeps working. What they may notice is the size: any layout that relied on stretching an unsized icon now has to set Width or Height. An icon with only a width, in a row shorter than that width, is now clipped like any element that is too big, and setting both dimensions avoids it. Tests should measure and arrange the element in a 100 by 60 rectangle and check RenderSize for no size, for width only, for height only, for both, and for minimum and maximum limits. The class comment should state the rule as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws an icon as one symbol glyph in the Foreground brush, scaled to the element's size
-    /// (16x16 when no size is set).
+    /// (16x16 when no size is set). When only one of Width and Height is set, it is used for both.
+    /// The icon keeps this size when its container offers more space.
     /// </summary>
     public class OcticonImage : FrameworkElement
     {
@@ -54,9 +55,30 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            return GetIconSize();
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // With Stretch alignment finalSize is the whole slot, which must not enlarge the icon.
+            return GetIconSize();
+        }
+
+        Size GetIconSize()
+        {
+            var width = Width;
+            var height = Height;
+
+            // Icons are square unless both dimensions are set.
+            if (double.IsNaN(width))
+                width = double.IsNaN(height) ? DefaultSize : height;
+            if (double.IsNaN(height))
+                height = width;
+
+            // As in WPF layout, the minimum wins over the maximum.
             return new Size(
-                double.IsNaN(Width) ? DefaultSize : Width,
-                double.IsNaN(Height) ? DefaultSize : Height);
+                System.Math.Max(MinWidth, System.Math.Min(width, MaxWidth)),
+                System.Math.Max(MinHeight, System.Math.Min(height, MaxHeight)));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
